A slip printed for a return can show only the count, the lending date and the remark. It cannot say who returned the item, which article it was, when it came back or how long it was out. A lending date that was never recorded prints as a day in year 1.

Templates should also be able to use tmplRueckgabeRueckgabeVon, tmplRueckgabeBetroffenerArtikel, tmplRueckgabeRueckgabeDatum and tmplRueckgabeLeihdauer, the last in calendar days. Code should be able to ask for that duration too. Unrecorded dates, and durations that are unknown or negative, should print as empty text. Existing tokens keep their names.

ToDictionary is where a return turns into text for a template, and today it fills exactly three tokens: tmplRueckgabeAnzahl, tmplRueckgabeAusleihDatum and tmplRueckgabeBemerkung. The summary above it says so openly. For a class about a return that is an odd selection, because the return date itself is missing, although RueckgabeDatum is an ordinary property right here in the class.

The second weakness sits in the lending date entry. It calls ToShortDateString on AusleihDatum without asking whether there is a date at all. DateTime has no empty state, so DateTime.MinValue serves as the marker. The validator requires AusleihDatum to be greater than DateTime.MinValue, and the import of returns writes DateTime.MinValue into RueckgabeDatum. The marker is therefore a normal value in this program, and any text built from a date has to recognise it.

That matters more once the return date gets its own token. If I simply add it beside the lending date in the same way, every imported return prints a year 1 date as its day of return. So the missing tokens and the treatment of unrecorded dates belong together, and I want one private helper that turns a date into text for both entries, so that they cannot drift apart.

Take a return with Anzahl 2, lent on 5 March 2024 and returned on 12 March 2024, under German culture. The present lines give 2 for the count, 05.03.2024 for the lending date and whatever the remark holds. The return date appears nowhere. With the new lines those three values are unchanged, the return date token gives 12.03.2024, the duration token gives 7, and returner and article come straight from their properties.

Now take an instance whose AusleihDatum and RueckgabeDatum are both DateTime.MinValue. Under the same culture the present code puts 01.01.0001 on the slip as the lending date. The new code gives empty text for the lending date, the return date and the duration. This is the one place where an existing token changes its value, and it is intended: a blank is honest, while a date in year 1 looks like damaged data.

I compare only the day when deciding whether a date is recorded. The Mongo side assigns AusleihDatum its ToUniversalTime value, so these dates do pass through time zone conversion. A minimum value converted back to local time could probably end up an hour or two after midnight on the first day of year 1. An exact comparison with DateTime.MinValue would take that for a real date, whereas stripping the time first treats the whole day as not recorded. No real lending falls on it.

The duration counts calendar days, not full spans of 24 hours. An item lent on 5 March at 17:00 and returned on 6 March at 08:00 was out for fifteen hours, and subtracting the raw values would yield 0 whole days. A person reading the two dates on the slip expects 1. Taking the Date part of both values before subtracting gives exactly that, and a return on the day of lending gives 0, which is a real answer and must not be confused with an unknown one.

That distinction is why the result is a nullable int. Null stands for a duration that cannot be stated, because one of the dates is not recorded or because the return date lies before the lending date. I considered showing a negative number in the latter case, but minus three days on a slip helps nobody, and clamping to 0 would claim a same-day return that did not happen. Empty text is the neutral choice, and the two printed dates still reveal the mistake.

I do not throw for reversed dates either. Building the token dictionary is a formatting step, and today nothing in it judges whether the dates fit together. Whether such a return is acceptable is a question for validation, which is a separate matter and not part of this need.

The calculation is public, since the number is useful outside a template as well, but I make it a method and not a property. Entities like this one are written to a database, and a calculated property sitting among the stored ones invites a mapper or a reader to treat it as a field. BerechneLeihdauer reads as an action, and it adds no state. The properties and their backing fields stay as they are, and I only document what DateTime.MinValue means on the two dates.

For the names I follow the pattern the three existing tokens already show, the prefix tmplRueckgabe followed by the property name. That produces tmplRueckgabeRueckgabeVon and tmplRueckgabeRueckgabeDatum, which are clumsy but predictable for whoever writes a template. None of the seven names is the beginning of another, so even a plain text replacement would not cut one token inside a longer one. Gathering them as constants makes it plain that they are a contract with the templates.

Returner and article are passed through as they stand, like the remark, so a null property still becomes a null value in the dictionary. Turning null into empty text for the new tokens alone would give two rules for strings in one method, and changing the remark as well would go beyond what is wanted. The lending type gets no token: AusleihTyp is an int, the import even sets it to -1, and a bare number on a slip tells the reader nothing.

One thing still has to be checked. KeyZylinderRueckgabe overrides ToDictionary, and if it starts from the base dictionary and adds entries of its own, a name identical to one of the four new ones would throw on insertion. The doubled Rueckgabe in two of them makes that unlikely, though it deserves a look. KeySchluesselRueckgabe also derives from this class and probably gets the additional tokens without any work. The first three entries keep their order, and the new ones follow them.

Tests should pin down all seven keys for a fully filled return, with the culture set explicitly, as both the date and the number text depend on it. For the duration I want the week from 5 to 12 March giving 7, the same day giving 0, the overnight case giving 1, a missing date on either side giving null, and reversed dates giving null. For the dates, the minimum value and the minimum value plus one hour should both give empty text, and 2 January of year 1 should still print, which fixes the boundary.

@@ -1,7 +1,9 @@
 /*
  * Represents the return of a lent item: quantity, returner, affected article, lending date and
- * type, remark and return date. CheckForEmpty normalizes the string fields in place. ToDictionary
- * supplies template tokens, and Validiere runs FluentValidation. Vergleiche compares this instance
+ * type, remark and return date. CheckForEmpty normalizes the string fields in place.
+ * BerechneLeihdauer counts the days between lending and return. ToDictionary supplies the template
+ * tokens of a return slip, in which a date or duration that is not known stays empty, and
+ * Validiere runs FluentValidation. Vergleiche compares this instance
  * with another field by field and collects one history entry per difference the helper reports. It
  * returns null instead of an empty collection when nothing differs.
  */
@@ -29,6 +31,17 @@
         private const string HistorieFeldDauerleihe = "HistorieFeldDauerleihe";
         private const string HistorieFeldrueckgabedatum = "HistorieFeldrueckgabedatum";
 
+        /// <summary>
+        /// Tokens filled by ToDictionary. Templates contain these names, so they must not change.
+        /// </summary>
+        private const string TokenAnzahl = "tmplRueckgabeAnzahl";
+        private const string TokenAusleihDatum = "tmplRueckgabeAusleihDatum";
+        private const string TokenBemerkung = "tmplRueckgabeBemerkung";
+        private const string TokenRueckgabeVon = "tmplRueckgabeRueckgabeVon";
+        private const string TokenBetroffenerArtikel = "tmplRueckgabeBetroffenerArtikel";
+        private const string TokenRueckgabeDatum = "tmplRueckgabeRueckgabeDatum";
+        private const string TokenLeihdauer = "tmplRueckgabeLeihdauer";
+
         private int myAnzahl;
         private int myAusleihTyp;
         private string myBemerkung;
@@ -81,6 +94,9 @@
 
             set { this.myBetroffenerArtikel = value; }
         }
+        /// <summary>
+        /// DateTime.MinValue means that no lending date is recorded.
+        /// </summary>
         public System.DateTime AusleihDatum
         {
             get { return this.myAusleihdatum; }
@@ -99,11 +115,35 @@
 
             set { this.myBemerkung = value; }
         }
+        /// <summary>
+        /// DateTime.MinValue means that no return date is recorded.
+        /// </summary>
         public System.DateTime RueckgabeDatum
         {
             get { return this.myRueckgabedatum; }
 
             set { this.myRueckgabedatum = value; }
+        }
+        /// <summary>
+        /// Calendar days from the lending date to the return date, 0 for a return on the same day.
+        /// Returns null while either date is not recorded, and also when the return date lies
+        /// before the lending date.
+        /// </summary>
+        public int? BerechneLeihdauer()
+        {
+            if (!IstErfasst( this.myAusleihdatum ) || !IstErfasst( this.myRueckgabedatum ))
+            {
+                return null;
+            }
+
+            // Without the time of day, so that the result matches the two printed dates.
+            int tage = (this.myRueckgabedatum.Date - this.myAusleihdatum.Date).Days;
+            if (tage < 0)
+            {
+                return null;
+            }
+
+            return tage;
         }
         /// <summary>
         /// Runs KonvertEmptyString over the three string fields of this instance and returns the
@@ -125,24 +165,42 @@
         }
 
         /// <summary>
-        /// Exposes only three tokens. The count uses the current culture, the date the short date
-        /// pattern, and a null Bemerkung becomes a null value.
+        /// Supplies the tokens of a return slip. Count and duration use the current culture, dates
+        /// the short date pattern. A date that is not recorded and a duration that cannot be
+        /// stated become empty text, while a null string property becomes a null value. The
+        /// lending type has no token, because its bare number says nothing to a reader.
         /// </summary>
         public virtual Dictionary<string, string> ToDictionary()
         {
             var tokenDict = new Dictionary<string, string>
                             {
                                 {
-                                    "tmplRueckgabeAnzahl",
+                                    TokenAnzahl,
                                     this.Anzahl.ToString( CultureInfo.CurrentCulture )
                                 },
                                 {
-                                    "tmplRueckgabeAusleihDatum",
-                                    this.AusleihDatum.ToShortDateString()
-                                },
-                                {
-                                    "tmplRueckgabeBemerkung",
+                                    TokenAusleihDatum,
+                                    DatumAlsText( this.AusleihDatum )
+                                },
+                                {
+                                    TokenBemerkung,
                                     this.Bemerkung
+                                },
+                                {
+                                    TokenRueckgabeVon,
+                                    this.RueckgabeVon
+                                },
+                                {
+                                    TokenBetroffenerArtikel,
+                                    this.BetroffenerArtikel
+                                },
+                                {
+                                    TokenRueckgabeDatum,
+                                    DatumAlsText( this.RueckgabeDatum )
+                                },
+                                {
+                                    TokenLeihdauer,
+                                    this.LeihdauerAlsText()
                                 }
                             };
             return tokenDict;
@@ -228,5 +286,29 @@
             // must check for null.
             return result.Count > 0 ? result : null;
         }
+        /// <summary>
+        /// False for DateTime.MinValue. Only the day counts, so that a minimum value moved by some
+        /// hours in a time zone conversion is still taken as not recorded.
+        /// </summary>
+        private static bool IstErfasst(DateTime datum)
+        {
+            return datum.Date > DateTime.MinValue;
+        }
+        /// <summary>
+        /// Short date pattern of the current culture, or empty text for a date not recorded.
+        /// </summary>
+        private static string DatumAlsText(DateTime datum)
+        {
+            return IstErfasst( datum ) ? datum.ToShortDateString() : string.Empty;
+        }
+        /// <summary>
+        /// The number of days as text, or empty text when BerechneLeihdauer returns null.
+        /// </summary>
+        private string LeihdauerAlsText()
+        {
+            var tage = this.BerechneLeihdauer();
+
+            return tage.HasValue ? tage.Value.ToString( CultureInfo.CurrentCulture ) : string.Empty;
+        }
     }
 }
